The five list drop-downs in this part of the examination form (chest auscultation, ECG "other", X-ray KUD, X-ray "other" and stress echo) each carry their own copy of the same forty-line reload routine. Only the tree and the entry type differ between the copies, so any fix has to be made five times. The reload also clears the tree before it has read every row. If a row cannot be read, the user is left with an empty or half-filled list instead of the one they had. I want one shared reload for all five lists, and a failed reload should leave the existing nodes and selection untouched.

Each DroppingDown handler in this section does the same work. It sets the wait cursor and saves the current selection with Functions.GetIDsStringFromTree. It replaces the shared ds with a fresh DataSet and picks OLE DB, SqlClient or SQL Server CE from Program.ApplicationIsOnSQL and Program.ApplicationIsOnCESQL. It fills a table named "EntryLists" with the rows whose EntryType equals the integer value of one Program.TYPE_OF_ENTRY_LISTS member, clears the tree, and adds one node per row. Finally it restores the selection with Functions.LoadIDStringOnTree and resets the cursor. Any exception shows a MessageBoxError with the "ΣΦΑΛΜΑ: " prefix. The first handler, for utAkroasiThwrakos, is the commented original. The ECG "other", KUD, X-ray "other" and stress-echo handlers are lightly commented copies that differ only in the tree and the enum member, written three times per handler because each of the three provider branches builds its own query string.

Two things are wrong. The first is plain duplication: five copies, fifteen query strings, and every future change to how a list is loaded has to be repeated in all of them. The second is the partial-fill problem, which the first handler's summary admits openly. The tree is cleared and then filled inside the same loop that casts drow["ID"] to Int32. If that cast throws on any row, the catch shows the dialog, but the nodes are already gone and only the rows before the bad one have been added back. LoadIDStringOnTree is never reached, so the user's earlier ticks are lost as well.

My plan is to turn the first handler's body into a private routine, ReloadEntryListTree, which takes the UltraTree and the Program.TYPE_OF_ENTRY_LISTS value. Every drop-down handler becomes a single call to it. uddbAkroasiThwrakos_DroppingDown stays under its current name, because the designer wires the event by that name, and it now passes utAkroasiThwrakos and AKROASH_THWRAKOS. The other four handlers keep their names and signatures and lose their bodies. The summaries above those four say they follow the same reload sequence as the first drop-down, and that stays true.

I am reshaping the first handler in place rather than writing a new routine and deleting all five bodies. That way its long explanatory comments stay where they are and keep describing the code below them. Only the spots that named utAkroasiThwrakos or AKROASH_THWRAKOS change: the saved selection, the three query strings, the clear, the add and the restore. The query strings now use ((int)entryType).ToString(), which yields exactly the same number the old explicit cast on the enum member produced.

I considered a smaller step: pull out only the provider choice into a function that returns a filled DataTable, and leave each handler's clear, loop, restore and catch in place. That would still leave five copies of the try/catch and the node loop, and the partial-fill fix would still need making five times. The whole sequence is identical apart from two values, so I am putting the whole sequence in one place.

For the partial fill, I am splitting the node loop in two. First, every row of ds.Tables["EntryLists"] is converted into a key string and a text string, held in two arrays sized to the row count. Only after every row has converted is the tree cleared and the nodes added from the arrays. The (Int32) cast still sits in the first pass, so a row with an ID that is not an int still throws and still reaches the same catch. The difference is that the throw now happens before Nodes.Clear, so the tree keeps every node and check it had. I use plain arrays and an index loop rather than a generic list, so no new import is needed. The second loop only calls Nodes.Add with the same key and text the old foreach built.

Here is what a normal reload looks like. Suppose the table returns two rows, ID 12 with EntryName "Α" and ID 15 with "Β", and the tree currently has node "12" checked. Under the present lines the tree is cleared, nodes "12" and "15" are added with texts "Α" and "Β", and "12" is restored as checked. Under the new lines the arrays become "12", "15" and "Α", "Β", and the tree ends up the same: same keys, same texts, same order (that of the query's order by EntryName), and "12" checked again.

Now the failure case. Say the tree holds three nodes, the ID column comes back as a non-int type, and the first row throws on the cast. Today the tree is already cleared when the exception fires, so the dialog appears over an empty list and the three nodes and their checks are gone. With the new lines the exception fires while filling the arrays, Nodes.Clear has not run, and after the dialog the three nodes and their checks are exactly as they were. In a mixed case, where only the second of two rows is bad, the old code leaves one node, "12", with no selection restored. The new code again leaves the previous nodes untouched.

One failure can still leave a half-built tree. After Nodes.Clear, a Nodes.Add with a duplicate key would throw. The keys come from the ID column, which is probably the table's primary key, so I do not expect duplicates. Defending against that would mean a second copy of the tree, which is more than this task is about. Query failures on all three providers already happen before Nodes.Clear, both today and afterwards, so they keep leaving the tree alone.

The shared form fields stay as they are. The routine still assigns ds and one of the oleda/olecb, sqlda/sqlcb or sqlCeda/sqlCecb pairs on every call, just as each handler did. Other parts of the form probably read ds or the adapters after a drop-down, and I do not want to change that contract while restructuring the loading. For the same reason the table name passed to Fill stays "EntryLists" in all three branches, and the existing comment about keeping it identical still holds.

The first handler's summary has to change, because it currently says a failure after clearing leaves the tree empty or partly filled. The handler itself gets a short summary saying it reloads its own list. The routine gets the longer description, including the new rule that all rows are read before anything is cleared. The comment inside the loop about the (Int32) cast moves to the array pass and now says that a failing row leaves the previous nodes in place. The "Clearing first keeps repeated drop-downs from adding the same entries again" comment stays on the clear, where it is still true.

Callers outside the class notice nothing. The main form only constructs the dialog, and the job-based test only replies to it. The routine is private, and every event handler keeps its name. The error dialog keeps the same prefix and title, because the catch it uses is the first handler's, and the four removed copies show it was identical in every handler. The cursor handling is likewise unchanged.

A test should check that each of the five drop-downs fills its own tree with only the rows of its own entry type, in EntryName order, with node keys equal to the IDs as text. With the query strings now built from a parameter, a slip in which enum member is passed would show up there. It should also check that checked nodes survive a reload. Finally, it should seed a tree, make the reload fail on a row, and assert that the tree still has the original nodes and checks after the error dialog is dismissed. That last point is the behaviour this work changes on purpose.

Once the four copies are gone, a new entry-list drop-down in this section needs only a one-line handler. The provider choice for these lists then lives in a single routine, so any later change to it is made once.

@@ -27,19 +27,30 @@
 namespace CardioData.WinForms.Examinations {
     public partial class InsertNewExamination : Form {
         /// <summary>
-        /// Reloads the tree's nodes each time the list is about to open, so it reflects whatever
-        /// the table holds at that moment. Errors anywhere in the reload are caught and shown in a
-        /// dialog. If the failure happens after the nodes are cleared, the tree is left empty or
-        /// partly filled.
+        /// Reloads the chest auscultation list each time it is about to open.
         /// </summary>
         private void uddbAkroasiThwrakos_DroppingDown(object sender, CancelEventArgs e) {
+            ReloadEntryListTree(utAkroasiThwrakos, Program.TYPE_OF_ENTRY_LISTS.AKROASH_THWRAKOS);
+        }
+
+        /// <summary>
+        /// Reloads a tree's nodes from the entry-lists table, filtered by one entry type, so it
+        /// reflects whatever the table holds at that moment. Every drop-down in this section calls
+        /// it with its own tree and entry type. Errors anywhere in the reload are caught and shown
+        /// in a dialog. All rows are turned into node keys and texts before the nodes are cleared,
+        /// so a query or a row that fails leaves the tree with the nodes and selection it had.
+        /// </summary>
+        private void ReloadEntryListTree(UltraTree tree, Program.TYPE_OF_ENTRY_LISTS entryType) {
             String currentIDs;
             MessageBoxError errorMessageBox;
+            DataTable entryTable;
+            String[] nodeKeys;
+            String[] nodeTexts;
             try {
                 this.Cursor = Cursors.WaitCursor;
                 // Saves the current selection before the nodes are cleared, since clearing them
                 // would lose it; it is passed back to Functions once the new nodes are in place.
-                currentIDs = Functions.GetIDsStringFromTree(utAkroasiThwrakos);
+                currentIDs = Functions.GetIDsStringFromTree(tree);
                 // A fresh DataSet replaces the shared form field on every drop-down, so no rows
                 // left over from an earlier query or another list end up in this tree.
                 ds = new DataSet();
@@ -49,7 +60,7 @@
                 if (!Program.ApplicationIsOnSQL) {
                     // Filters on the integer value of the entry-type enum and orders by EntryName,
                     // so nodes are added in the database's sort order of names.
-                    this.oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.AKROASH_THWRAKOS).ToString() + " order by EntryName", Program.oleConn);
+                    this.oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName", Program.oleConn);
                     olecb = new OleDbCommandBuilder(oleda);
                     // Fill creates the table under the name "EntryLists"; the row loop below looks
                     // it up by that exact name, so the two strings must stay identical in all
@@ -57,26 +68,35 @@
                     oleda.Fill(ds, "EntryLists");
                 }
                 else if (!Program.ApplicationIsOnCESQL) {
-                    this.sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.AKROASH_THWRAKOS).ToString() + " order by EntryName", Program.sqlConn);
+                    this.sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName", Program.sqlConn);
                     sqlcb = new SqlCommandBuilder(sqlda);
                     sqlda.Fill(ds, "EntryLists");
                 }
                 else {
-                    this.sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.AKROASH_THWRAKOS).ToString() + " order by EntryName", Program.sqlCeConn);
+                    this.sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName", Program.sqlCeConn);
                     sqlCecb = new SqlCeCommandBuilder(sqlCeda);
                     sqlCeda.Fill(ds, "EntryLists");
                 }
+                // Every row is turned into its node key and text before anything is cleared. Each
+                // node's key is the row ID as text, for example ID 12 becomes key "12", and its
+                // text is EntryName. The (Int32) cast requires the ID column to hold an int; any
+                // other type throws and lands in the catch below while the tree still holds the
+                // nodes and selection it had before this reload.
+                entryTable = ds.Tables["EntryLists"];
+                nodeKeys = new String[entryTable.Rows.Count];
+                nodeTexts = new String[entryTable.Rows.Count];
+                for (int i = 0; i < entryTable.Rows.Count; i++) {
+                    nodeKeys[i] = ((Int32)entryTable.Rows[i]["ID"]).ToString();
+                    nodeTexts[i] = entryTable.Rows[i]["EntryName"].ToString();
+                }
                 // Clearing first keeps repeated drop-downs from adding the same entries again.
-                utAkroasiThwrakos.Nodes.Clear();
-                foreach (DataRow drow in ds.Tables["EntryLists"].Rows) {
-                    // Each node's key is the row ID as text, for example ID 12 becomes key "12",
-                    // and its text is EntryName. The (Int32) cast requires the ID column to hold
-                    // an int; any other type throws and lands in the catch below.
-                    utAkroasiThwrakos.Nodes.Add(((Int32)drow["ID"]).ToString(), drow["EntryName"].ToString());
+                tree.Nodes.Clear();
+                for (int i = 0; i < nodeKeys.Length; i++) {
+                    tree.Nodes.Add(nodeKeys[i], nodeTexts[i]);
                 }
                 // Restores the selection captured before the reload. An ID whose row no longer
                 // comes back from the query has no node with that key to match.
-                Functions.LoadIDStringOnTree(utAkroasiThwrakos, currentIDs);
+                Functions.LoadIDStringOnTree(tree, currentIDs);
                 // The cursor is reset in both the success and the error path, so it never stays on
                 // the wait cursor after the handler ends.
                 this.Cursor = Cursors.Default;
@@ -282,49 +302,7 @@
         /// own tree.
         /// </summary>
         private void uddbHlektrokardiografimaAllo_DroppingDown(object sender, CancelEventArgs e) {
-            String currentIDs;
-            MessageBoxError errorMessageBox;
-            try {
-                this.Cursor = Cursors.WaitCursor;
-                // Selection is saved before the nodes are rebuilt and restored afterwards, as in
-                // the first drop-down.
-                currentIDs = Functions.GetIDsStringFromTree(utHlektrokardiografimaAllo);
-                ds = new DataSet();
-                if (!Program.ApplicationIsOnSQL) {
-                    this.oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.HLEKTROKARDIOGRAFHMA_OTHER).ToString() + " order by EntryName",
-                        Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else if (!Program.ApplicationIsOnCESQL) {
-                    this.sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.HLEKTROKARDIOGRAFHMA_OTHER).ToString() +
-                        " order by EntryName", Program.sqlConn);
-                    sqlcb = new SqlCommandBuilder(sqlda);
-                    sqlda.Fill(ds, "EntryLists");
-                }
-                else {
-                    this.sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.HLEKTROKARDIOGRAFHMA_OTHER).ToString() +
-                        " order by EntryName", Program.sqlCeConn);
-                    sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-                    sqlCeda.Fill(ds, "EntryLists");
-                }
-                utHlektrokardiografimaAllo.Nodes.Clear();
-                foreach (DataRow drow in ds.Tables["EntryLists"].Rows) {
-                    utHlektrokardiografimaAllo.Nodes.Add(((Int32)drow["ID"]).ToString(), drow["EntryName"].ToString());
-                }
-                Functions.LoadIDStringOnTree(utHlektrokardiografimaAllo, currentIDs);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex) {
-                this.Cursor = Cursors.Default;
-                errorMessageBox = new MessageBoxError();
-                errorMessageBox.Text = Program.CompanyName;
-                errorMessageBox.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                errorMessageBox.ShowDialog();
-            }
+            ReloadEntryListTree(utHlektrokardiografimaAllo, Program.TYPE_OF_ENTRY_LISTS.HLEKTROKARDIOGRAFHMA_OTHER);
         }
 
         /// <summary>
@@ -373,48 +351,7 @@
         /// tree.
         /// </summary>
         private void uddbAktinografiaKUD_DroppingDown(object sender, CancelEventArgs e) {
-            String currentIDs;
-            MessageBoxError errorMessageBox;
-            try {
-                this.Cursor = Cursors.WaitCursor;
-                currentIDs = Functions.GetIDsStringFromTree(utAktinografiaKUD);
-                ds = new DataSet();
-                if (!Program.ApplicationIsOnSQL) {
-                    this.oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_KUD).ToString() + " order by EntryName",
-                        Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else if (!Program.ApplicationIsOnCESQL) {
-                    this.sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_KUD).ToString() +
-                        " order by EntryName", Program.sqlConn);
-                    sqlcb = new SqlCommandBuilder(sqlda);
-                    sqlda.Fill(ds, "EntryLists");
-                }
-                else {
-                    this.sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_KUD).ToString() +
-                        " order by EntryName", Program.sqlCeConn);
-                    sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-                    sqlCeda.Fill(ds, "EntryLists");
-                }
-                // Cleared before refilling so that repeated drop-downs never duplicate nodes.
-                utAktinografiaKUD.Nodes.Clear();
-                foreach (DataRow drow in ds.Tables["EntryLists"].Rows) {
-                    utAktinografiaKUD.Nodes.Add(((Int32)drow["ID"]).ToString(), drow["EntryName"].ToString());
-                }
-                Functions.LoadIDStringOnTree(utAktinografiaKUD, currentIDs);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex) {
-                this.Cursor = Cursors.Default;
-                errorMessageBox = new MessageBoxError();
-                errorMessageBox.Text = Program.CompanyName;
-                errorMessageBox.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                errorMessageBox.ShowDialog();
-            }
+            ReloadEntryListTree(utAktinografiaKUD, Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_KUD);
         }
 
         /// <summary>
@@ -447,47 +384,7 @@
         /// its own tree.
         /// </summary>
         private void uddbAktinografiaAllo_DroppingDown(object sender, CancelEventArgs e) {
-            String currentIDs;
-            MessageBoxError errorMessageBox;
-            try {
-                this.Cursor = Cursors.WaitCursor;
-                currentIDs = Functions.GetIDsStringFromTree(utAktinografiaAllo);
-                ds = new DataSet();
-                if (!Program.ApplicationIsOnSQL) {
-                    this.oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_OTHER).ToString() + " order by EntryName",
-                        Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else if (!Program.ApplicationIsOnCESQL) {
-                    this.sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_OTHER).ToString() +
-                        " order by EntryName", Program.sqlConn);
-                    sqlcb = new SqlCommandBuilder(sqlda);
-                    sqlda.Fill(ds, "EntryLists");
-                }
-                else {
-                    this.sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_OTHER).ToString() +
-                        " order by EntryName", Program.sqlCeConn);
-                    sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-                    sqlCeda.Fill(ds, "EntryLists");
-                }
-                utAktinografiaAllo.Nodes.Clear();
-                foreach (DataRow drow in ds.Tables["EntryLists"].Rows) {
-                    utAktinografiaAllo.Nodes.Add(((Int32)drow["ID"]).ToString(), drow["EntryName"].ToString());
-                }
-                Functions.LoadIDStringOnTree(utAktinografiaAllo, currentIDs);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex) {
-                this.Cursor = Cursors.Default;
-                errorMessageBox = new MessageBoxError();
-                errorMessageBox.Text = Program.CompanyName;
-                errorMessageBox.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                errorMessageBox.ShowDialog();
-            }
+            ReloadEntryListTree(utAktinografiaAllo, Program.TYPE_OF_ENTRY_LISTS.AKTINOGRAFIA_OTHER);
         }
 
         /// <summary>
@@ -543,48 +440,7 @@
         /// own tree.
         /// </summary>
         private void uddbAAIStressEcho_DroppingDown(object sender, CancelEventArgs e) {
-            String currentIDs;
-            MessageBoxError errorMessageBox;
-            try {
-                this.Cursor = Cursors.WaitCursor;
-                currentIDs = Functions.GetIDsStringFromTree(utAAIStressEcho);
-                ds = new DataSet();
-                if (!Program.ApplicationIsOnSQL) {
-                    this.oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.STRESS_ECHO).ToString() + " order by EntryName",
-                        Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else if (!Program.ApplicationIsOnCESQL) {
-                    this.sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.STRESS_ECHO).ToString() +
-                        " order by EntryName", Program.sqlConn);
-                    sqlcb = new SqlCommandBuilder(sqlda);
-                    sqlda.Fill(ds, "EntryLists");
-                }
-                else {
-                    this.sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" +
-                        ((int)Program.TYPE_OF_ENTRY_LISTS.STRESS_ECHO).ToString() +
-                        " order by EntryName", Program.sqlCeConn);
-                    sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-                    sqlCeda.Fill(ds, "EntryLists");
-                }
-                // Cleared before refilling so that repeated drop-downs never duplicate nodes.
-                utAAIStressEcho.Nodes.Clear();
-                foreach (DataRow drow in ds.Tables["EntryLists"].Rows) {
-                    utAAIStressEcho.Nodes.Add(((Int32)drow["ID"]).ToString(), drow["EntryName"].ToString());
-                }
-                Functions.LoadIDStringOnTree(utAAIStressEcho, currentIDs);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex) {
-                this.Cursor = Cursors.Default;
-                errorMessageBox = new MessageBoxError();
-                errorMessageBox.Text = Program.CompanyName;
-                errorMessageBox.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                errorMessageBox.ShowDialog();
-            }
+            ReloadEntryListTree(utAAIStressEcho, Program.TYPE_OF_ENTRY_LISTS.STRESS_ECHO);
         }
 
         /// <summary>
